A line drawn with PDFLine can only be a bare stroke between its two points. Anyone who wants a dimension line, a callout or a flow arrow has to compute the arrowhead and place extra lines by hand. Let a line carry an open arrowhead at its start, its end or both. Each end takes its own size, in the same units as the line's coordinates, and the barbs open 30 degrees either side of the line. Heads are off unless asked for, and such lines must produce exactly today's output. A line whose two points coincide gets no head.

The write method of PDFLine produces one fixed shape. It converts the first point, converts the second, and formats all four numbers into a single string that ends in a move-to, a line-to and a stroke. Nothing in that string can vary except the numbers, and the public members beside it give access only to the coordinates. A line that should point at something has no way to say so.

The workaround is to build two more lines for each head. That means the caller does the trigonometry, repeats it whenever an endpoint moves, and gets three separately stroked paths. The barbs then meet at the tip as unrelated line ends instead of as a proper join, which shows as a notch with a thick pen. The line already knows both of its points and therefore its own direction, so this is the right place to work out the head.

I want an open head, two barbs meeting at the tip, and not a solid triangle. The class describes itself as stroked and never filled, and a filled triangle would need a fill colour and a different painting operator. An open head needs only more move-to and line-to operators before the same stroke, so it takes the pen's colour and width without any further state.

The setting is one length per end, StartArrowLength and EndArrowLength, both zero by default. A separate on/off flag would add a state in which the flag is on and the length is zero, which says nothing useful. Zero or a negative value simply means no head. I keep the opening angle as a constant of 30 degrees per side, because it is a conventional look and a third property can be added later without disturbing these two.

I prefer properties to more constructor parameters. The basic canvas builds PDFLine from a pen with either four coordinates or two points, and those calls must keep compiling and keep giving a plain line. With properties that start at zero, none of the constructors has to change. Code that wants heads sets them on a PDFLine it creates itself.

The geometry belongs in the line's own units, before conversion. I take the vector from the tip back to the other end, scale it to the requested length, and rotate it by plus and minus 30 degrees to get the two barb ends. Those ends then go through the same ToPDFUnitX and ToPDFUnitY calls and the same two canvas factors as the endpoints. If I worked after conversion instead, the length would be in output units and would stop matching the coordinates as soon as the canvas scales. It also means that a flipped vertical axis needs no special handling, since the head is symmetrical about the line.

Because every point now needs the same conversion and formatting, the four-element coordinate array gives way to a small helper that appends one point and its operator. It passes the converted products straight to AppendFormat, as the array does now, so I make no assumption about their numeric type and introduce no rounding for the endpoints. The four-decimal pattern and the carriage return stay as they are. So does the dependence on the current culture for the decimal separator. That deserves its own check, but changing it here would alter output that this work promises to leave alone.

Take a line from (0, 0) to (100, 0) on a canvas whose conversions and factors leave values unchanged. The present code writes "0.0000 0.0000 m", "100.0000 0.0000 l" and "S". With both lengths at zero the new code writes the same three pieces in the same order. With EndArrowLength at 10 it writes "91.3397 -5.0000 m", "100.0000 0.0000 l" and "91.3397 5.0000 l" between the line and the "S".

A slanted line checks the rotation better. From (0, 0) to (30, 40) the length is 50, so with StartArrowLength at 10 the tip is the origin and the barb ends land at (1.1962, 9.9282) and (9.1962, 3.9282). Both are 10 units from the tip and lie on either side of the line. Today that line can only give its own two points and the stroke.

Each head is a single subpath that runs barb, tip, barb. That gives the join at the tip that separate lines lack. The line itself remains the first subpath with its own move-to, so a dashed pen still runs its pattern along the line exactly as before, and the pattern starts afresh on the head. A dashed pen therefore dashes the barbs too, which I accept because the head is drawn with the line's pen.

When the two points coincide there is no direction, and dividing by the length would put NaN into the file. The head is skipped in that case while the line's own operators are still written, so a degenerate line behaves as it does now. A head longer than its line is not shortened. The caller has given an explicit size, and silently altering it would be harder to understand than a short line with large barbs.

The check for a missing pen stays ahead of everything, so a line without a pen still writes nothing, heads or not. The call to the base write and its local counter are also untouched. One thing remains to be checked outside this class: if anything computes the extent of a graphic from its points, it will probably not count the barbs, since I do not add them to pointsList. Putting them there would be worse, because that array holds the line's two endpoints and nothing else.

Tests should first pin the exact bytes for a line with no heads. Then they should cover a head at the end only, at the start only and at both ends, using the numbers above, and confirm that there is just one "S" each time. A zero-length line with a positive head length should give only the plain operators, and a negative length should give the same output as zero. A case with unequal canvas factors would show that the barb ends are scaled like the endpoints.

@@ -2,16 +2,24 @@
  * Represents a straight line between two points that is only stroked and never filled. Each
  * constructor fills a two-entry point array, and X1, Y1, X2 and Y2 read and write that array. The
  * write method turns the two points into PDF path operators after converting and scaling them
- * through the owner canvas.
+ * through the owner canvas. StartArrowLength and EndArrowLength add an open arrowhead at either
+ * end, stroked with the same pen as part of the same path.
  */
 namespace GARSALIX.Components.PDF4NET.Graphics.Shapes
 {
+  using System;
   using System.Drawing;
   using System.IO;
   using System.Text;
 
   public sealed class PDFLine : PDFGraphic
   {
+    // Fields
+    // Angle in radians between the line and each barb of an arrowhead (30 degrees).
+    private const double ArrowBarbAngle = Math.PI / 6;
+    private float endArrowLength;
+    private float startArrowLength;
+
     // Methods
     public PDFLine(PDFPen pen, float x1, float y1, float x2, float y2)
     {
@@ -72,6 +80,38 @@
     }
 
     // Properties
+    /// <summary>
+    /// Length of the arrowhead barbs at the second point, in the same units as the coordinates.
+    /// Zero, the default, or less draws no arrowhead there.
+    /// </summary>
+    public float EndArrowLength
+    {
+      get
+      {
+        return this.endArrowLength;
+      }
+      set
+      {
+        this.endArrowLength = value;
+      }
+    }
+
+    /// <summary>
+    /// Length of the arrowhead barbs at the first point, in the same units as the coordinates.
+    /// Zero, the default, or less draws no arrowhead there.
+    /// </summary>
+    public float StartArrowLength
+    {
+      get
+      {
+        return this.startArrowLength;
+      }
+      set
+      {
+        this.startArrowLength = value;
+      }
+    }
+
     public float X1
     {
       get
@@ -118,6 +158,42 @@
       {
         this.pointsList[1].Y = value;
       }
+    }
+
+    /// <summary>
+    /// Appends one point, converted and scaled through the owner canvas, and its path operator.
+    /// </summary>
+    private void appendPoint(StringBuilder builder, float x, float y, string pathOperator)
+    {
+      builder.AppendFormat("{0:0.0000} {1:0.0000} {2}\r",
+        base.ownerCanvas.pdf4net_symbol00008() * base.ownerCanvas.pdf4net_symbol00001().ToPDFUnitX(x),
+        base.ownerCanvas.pdf4net_symbol00009() * base.ownerCanvas.pdf4net_symbol00001().ToPDFUnitY(y),
+        pathOperator);
+    }
+
+    /// <summary>
+    /// Appends an open arrowhead at tip, pointing away from tail, as one barb-tip-barb subpath.
+    /// </summary>
+    private void appendArrowHead(StringBuilder builder, PDFPoint tip, PDFPoint tail, float arrowLength)
+    {
+      if (arrowLength <= 0)
+      {
+        return;
+      }
+      double dx = tail.X - tip.X;
+      double dy = tail.Y - tip.Y;
+      double lineLength = Math.Sqrt(dx * dx + dy * dy);
+      // Coinciding points give no direction for the arrowhead.
+      if (lineLength == 0)
+      {
+        return;
+      }
+      // The barbs are the vector back along the line, resized and turned to either side.
+      double cos = Math.Cos(ArrowBarbAngle) * arrowLength / lineLength;
+      double sin = Math.Sin(ArrowBarbAngle) * arrowLength / lineLength;
+      this.appendPoint(builder, (float)(tip.X + dx * cos - dy * sin), (float)(tip.Y + dx * sin + dy * cos), "m");
+      this.appendPoint(builder, tip.X, tip.Y, "l");
+      this.appendPoint(builder, (float)(tip.X + dx * cos + dy * sin), (float)(tip.Y - dx * sin + dy * cos), "l");
     }
 
     internal override void pdf4net_symbol00003(Stream pdfStream, ref int objectCount)
@@ -132,12 +208,15 @@
       int baseCount = 0;
       base.pdf4net_symbol00003(pdfStream, ref baseCount);
       StringBuilder builder = new StringBuilder(0x40);
-      object[] coordinates = new object[] 
-         { base.ownerCanvas.pdf4net_symbol00008() * base.ownerCanvas.pdf4net_symbol00001().ToPDFUnitX(this.pointsList[0].X), base.ownerCanvas.pdf4net_symbol00009() * base.ownerCanvas.pdf4net_symbol00001().ToPDFUnitY(this.pointsList[0].Y), base.ownerCanvas.pdf4net_symbol00008() * base.ownerCanvas.pdf4net_symbol00001().ToPDFUnitX(this.pointsList[1].X), base.ownerCanvas.pdf4net_symbol00009() * base.ownerCanvas.pdf4net_symbol00001().ToPDFUnitY(this.pointsList[1].Y) };
       // Emits move-to (m), line-to (l) and stroke (S) with four decimals, each ended by a carriage
       // return. For points (0, 0) and (10, 20), with conversions and factors that leave values
-      // unchanged, it writes "0.0000 0.0000 m", "10.0000 20.0000 l" and "S".
-      builder.AppendFormat("{0:0.0000} {1:0.0000} m\r{2:0.0000} {3:0.0000} l\rS\r", coordinates);
+      // unchanged and no arrowheads, it writes "0.0000 0.0000 m", "10.0000 20.0000 l" and "S".
+      // Arrowheads are further subpaths placed before the single stroke.
+      this.appendPoint(builder, this.pointsList[0].X, this.pointsList[0].Y, "m");
+      this.appendPoint(builder, this.pointsList[1].X, this.pointsList[1].Y, "l");
+      this.appendArrowHead(builder, this.pointsList[0], this.pointsList[1], this.startArrowLength);
+      this.appendArrowHead(builder, this.pointsList[1], this.pointsList[0], this.endArrowLength);
+      builder.Append("S\r");
       base.writeStringToStream(pdfStream, builder.ToString());
     }
   }
